The report error list prints one paragraph for every validation error on the active report, even when several of them carry exactly the same message. A single underlying problem can therefore fill the list with identical lines and push the other errors out of sight. Each distinct message should be listed once, in the order the messages first occur, and a message that occurs more than once should end with the number of occurrences in parentheses. Messages that occur once, the header, the blank line and the no-data notice should look as they do now.

The control walks ValidationErrors on the active report and calls AddReportError for each entry. That method asks the error for its HTML through GetErrorHtml and passes the result straight to AddError with the class wrReportErrorsError. Nothing compares one message with another, so the list is as long as the collection, whatever the messages say. Two errors with the same text become two paragraphs the user cannot tell apart.

That is a weakness for a list meant to be worked through. If one fault is recorded against several parts of a report, the user probably reads the same sentence several times and has to check whether a different one is hiding between the copies. The repetition does hold one useful fact, namely how often the message occurs, so I want to keep that as a number and not simply throw the duplicates away.

Take four errors whose HTML is "Bad filter", "Missing join", "Bad filter", "Bad filter". The present loop produces four paragraphs in exactly that order. With the new behaviour there are two: "Bad filter" followed by a span reading (3), then "Missing join" with nothing after it. With only "Missing join" in the collection, both versions produce one paragraph with the same content, because the count is appended only when it is above one.

The comparison has to be on the finished HTML, not on the error objects. I do not know from this code whether ReportValidationError defines any equality of its own, and the user only ever sees the markup anyway. Comparing the complete string is also the cautious choice: if GetErrorHtml puts something specific into the markup, such as a link to a particular item, the strings differ and both errors stay in the list. Only entries that are the same character for character are folded together, so no distinct information is lost.

Order matters as well, since the present comment says errors render in the order the collection yields them. A Dictionary alone makes no promise about enumeration order, so I keep a List of the distinct messages next to a Dictionary of counts. The list fixes the order of first occurrence and the dictionary does the counting. Folding only neighbouring duplicates in a single pass would be shorter, but in the example above it would still print "Bad filter" twice. Because the total is known only after the whole collection has been read, the paragraphs have to be added in a second loop.

One edge case comes from the dictionary itself: a null key throws. Today a null from GetErrorHtml would just be handed on to AddError, so I turn null into string.Empty before counting, which should render as the same empty paragraph. Several blank messages would then fold into one paragraph with a count, consistent with the rule for any other repeated text. An empty collection leaves both loops with nothing to do, so only the header and blank line precede the no-data check, as now.

For the count I use a plain number in parentheses inside a span with the class wrReportErrorsCount. A worded suffix would need a new entry in the language dictionary, and the texts there are kept elsewhere; digits need no translation. The span gives a stylesheet something to hook onto and reads fine without any rule. AddReportError changes its parameters to a message and a count, which is safe because it is private. BaseDesignCtrl loads this control by name as a BaseCtrl, and that contract is not touched.

A test should pin down the interleaved example, checking both the order and the (3), and a list of distinct messages that comes out without any count. It should also cover an empty collection, two messages that differ in a single character and stay separate, and a null message that does not throw. The no-data notice should still come after the errors when the report has no entities.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using WebReports.UI.Client;
 
 namespace WebReports.UI.Controls
 {
     /// <summary>
     /// Lists the active report's validation errors and, when the report has no entities, a no-data
-    /// notice, under a header line.
+    /// notice, under a header line. Errors with the same message share one line that ends with the
+    /// number of occurrences.
     /// </summary>
     public class ReportErrorsCtrl : BaseCtrl
     {
@@ -23,12 +25,7 @@
             wrReportErrorsContainer.Controls.Add(emptyLine);
 
             // display the errors if any
-            foreach (WebReports.Api.Reports.ReportValidationError error in PageInfo.ReportObjectFactory.Active.ValidationErrors)
-            {
-                // Errors render in the order ValidationErrors yields them; an empty list leaves
-                // only the header and blank line.
-                AddReportError(error);
-            }
+            AddReportErrors();
 
 
             // if there is no data in the report, then report it
@@ -43,10 +40,41 @@
             AddError(PageInfo.LanguageDict.GetInfo(languageId).Html, className);
         }
 
-        private void AddReportError(WebReports.Api.Reports.ReportValidationError error)
+        /// <summary>
+        /// Adds one line per distinct error message. Messages render in the order ValidationErrors
+        /// first yields them; an empty list adds nothing.
+        /// </summary>
+        private void AddReportErrors()
         {
-            // get a string html of the error
-            string msgHtml = error.GetErrorHtml(PageInfo, null);
+            List<string> messages = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (WebReports.Api.Reports.ReportValidationError error in PageInfo.ReportObjectFactory.Active.ValidationErrors)
+            {
+                // get a string html of the error; a dictionary key cannot be null
+                string msgHtml = error.GetErrorHtml(PageInfo, null) ?? string.Empty;
+
+                int count;
+                if (!occurrences.TryGetValue(msgHtml, out count))
+                {
+                    messages.Add(msgHtml);
+                }
+                occurrences[msgHtml] = count + 1;
+            }
+
+            foreach (string message in messages)
+            {
+                AddReportError(message, occurrences[message]);
+            }
+        }
+
+        private void AddReportError(string msgHtml, int count)
+        {
+            // a message that occurs only once is displayed without a count
+            if (count > 1)
+            {
+                msgHtml += " <span class=\"wrReportErrorsCount\">(" + count.ToString() + ")</span>";
+            }
 
             // display it to the container
             AddError(msgHtml, "wrReportErrorsError");
